The member birthday report's default columns are hard to maintain. Every column spells out the full set of settings, although only field, title, width, alignment and formatter really differ, and each carries a hand-typed position number. Inserting or moving a column means renumbering every later one, and a slip gives two columns the same position or leaves a gap. I want each column described only by what is particular to it, with positions always matching the order in which the columns are listed. The columns the report gets today must come out exactly as they are.

Get lists seventeen column entities, and each one is a full object initializer with sixteen assignments. Reading down the rows, eleven of those never differ apart from the position: flag is "RptVipBirthday", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty. What really describes a column is its field, title, width, align and formatter. Those five are buried in the middle of long lines, so the one centred date column and the three right-aligned point columns are hard to pick out from the text columns around them.

The more serious weakness is orderIndex. It is typed by hand from 0 to 16 and duplicates information the list already holds. The comment before the return admits this by telling whoever adds a column to take 17 at the end or shift the later indexes. Nothing in the method checks that this was done. If two rows end up with the same number, the code still compiles and returns a list whose stated positions disagree with its real order, and the grid probably sorts by those numbers.

I want the list itself to be the only source of the order. A small private method, Column, takes the five varying values and fills in the constant ones, and once the list is built a short loop writes each element's index into orderIndex. I considered passing the index to Column as another argument, which would shorten the rows but keep the renumbering chore, so it would miss the main point. Keeping the full initializers and only dropping orderIndex would solve the numbering but leave the repetition, and since every row has to be touched either way, doing both together is cheaper.

Left alignment and an empty formatter become the defaults of Column, because thirteen of the seventeen columns use exactly that pair. The birthday column passes "center" and "date", and acc_num, dec_num and now_acc_num pass "right" and "qty". Width stays an explicit argument everywhere: it is 90, 100 or 110 without one obviously normal value, and a default there would hide a choice that is really made per column. The price of the defaults is that someone adding a numeric column must remember both trailing arguments, but the point rows right there serve as a pattern.

Take card_no as an example. Today its row gives the title 会员卡号, width 100, align "left", an empty formatter and orderIndex 2. Afterwards Column("card_no", "会员卡号", 100) gives the same values, and the loop sets 2 because it is the third element. Now suppose a column is inserted directly after it. With the present lines card_type still says 3 and now_acc_num still says 16, so fourteen rows need new numbers by hand. With the loop the newcomer gets 3, card_type gets 4 and now_acc_num gets 17, with no other row touched.

Get keeps its signature and still creates fresh entities on each call, so altering one result does not leak into another. Between construction and the loop every entity has its default orderIndex, but nobody outside the method can see that moment. The loop assigns an int variable where the rows assign literals, and width now arrives as an int parameter. Both properties are probably int, but that should be confirmed against the entity class, since a narrower type would accept the literals and reject the variables. The comment about shifting indexes becomes false and has to be replaced, and the one about sortable and checkbox should say where those values now come from.

A test should pin the whole result: seventeen entries in the present sequence, each orderIndex equal to its position, and every property of every column equal to today's value. The birthday and point columns deserve particular attention, because a forgotten argument there would silently fall back to left-aligned plain text. A second call should also return different entity instances, to hold the promise in the summary of Get.

@@ -20,12 +20,22 @@
     public class RptVipBirthday : IColumnSettings
     {
         /// <summary>
+        /// Builds one column from the values that differ between columns and fills in the rest.
+        /// orderIndex is not set here; Get sets it from the position in the list.
+        /// </summary>
+        private static JALVINO.XN6.Entity.t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId =""};
+        }
+
+        /// <summary>
         /// Returns a newly built list on every call, so changes made to one result do not carry
         /// into the next. The method takes no input and has no empty or failure case.
         /// </summary>
         public List<JALVINO.XN6.Entity.t_sys_grid_column_setting> Get()
         {
-            // Unlike the comparison reports, every column here has sortable "1" and checkbox "0".
+            // Unlike the comparison reports, every column here has sortable "1" and checkbox "0",
+            // which Column fills in.
             // Widths vary by content: 90 for the date and point columns, 110 for card level, name
             // and the contact and memo fields, and 100 for the rest. Birthday is the only centred
             // column and the only one using the "date" formatter. The three point columns are
@@ -33,28 +43,32 @@
             // formatter. orderIndex runs 0 to 16 in list order.
             List<JALVINO.XN6.Entity.t_sys_grid_column_setting> tasks = new List<JALVINO.XN6.Entity.t_sys_grid_column_setting>()    
             { 
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="bth_flagname",title="生日类型",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="card_type",title="卡等级",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="branch_name",title="发卡分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="vip_name",title="姓名",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="birthday",title="会员生日",width=90,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="vip_sex",title="会员性别",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="vip_add",title="地址",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="vip_zip",title="邮编",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="vip_tel",title="电话",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="vip_email",title="电子邮箱",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="mobile",title="手机",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="memo",title="备注",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="acc_num",title="累计积分",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="dec_num",title="已用积分",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId =""},   
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){ flag="RptVipBirthday",field="now_acc_num",title="剩余积分",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId =""}
+                Column("bth_flagname", "生日类型", 100),
+                Column("card_id", "会员ID", 100),
+                Column("card_no", "会员卡号", 100),
+                Column("card_type", "卡等级", 110),
+                Column("branch_name", "发卡分店", 100),
+                Column("vip_name", "姓名", 110),
+                Column("birthday", "会员生日", 90, "center", "date"),
+                Column("vip_sex", "会员性别", 100),
+                Column("vip_add", "地址", 100),
+                Column("vip_zip", "邮编", 110),
+                Column("vip_tel", "电话", 110),
+                Column("vip_email", "电子邮箱", 110),
+                Column("mobile", "手机", 110),
+                Column("memo", "备注", 110),
+                Column("acc_num", "累计积分", 90, "right", "qty"),
+                Column("dec_num", "已用积分", 90, "right", "qty"),
+                Column("now_acc_num", "剩余积分", 90, "right", "qty")
             }; 
 
-            // Returns the 17 columns. A newly added column should take the next orderIndex, 17, if
-            // it goes at the end, or later indexes must be shifted to keep order and position
-            // matched.
+            // orderIndex follows the position in the list, so a column can be added or moved
+            // without renumbering the others.
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                tasks[i].orderIndex = i;
+            }
+
             return tasks;
         }
     }
